The character ignores trigger zones tagged "Death" and "Fall". The controller already names both tags, but only targets and attacks do anything when the character touches them. A pit or hazard that level designers tag this way has no effect, so the character can drop out of the level without the game reacting.

A Death zone should kill the character outright, whatever life is left, and lead to the usual game-over sequence. A Fall zone should cost some life and put the character back where it last stood on solid ground. If that fall takes the last of the life, the character should die normally.

The controller declares five tag strings: targetTag, attackTag, enemyAttackTag, deathTag and fallTag. OnTriggerEnter compares collider tags only against targetTag (to end a scripted walk) and against the two attack tags (to apply damage). The "Death" and "Fall" strings are never compared against anything. A trigger carrying either tag goes through both checks without matching and has no effect. A character that walks or jumps into a pit keeps falling: Update keeps adding gravity to moveDirection.y, and nothing in the class ever brings it back. The declared tags show the intent is already there, but the behaviour is missing.

The death sequence today sits entirely inside the `life <= 0f` branch of Damage. That branch plays deathVoice, sets the red sprites, sets isDeath, calls ControllerDisable, sets the "death" animator bool and asks FadeManager to load "GameOver". A Death zone needs exactly that sequence, but without going through a damage amount. So I move the branch body into a private Die method and have Damage call it. Damage stays the same for callers: at life 0 or below it still plays the same sound, sets the same sprites and loads the same scene with the same 4f delay and colour.

For a Death zone, the handler sets life to 0 and calls Die. I chose this over calling Damage with a huge damage point. Damage would play the normal StopAll plus life arithmetic and leave life at some odd negative number. With life at 0, a test can assert something simple. The Death check ignores isDamage on purpose, because a lethal zone should not be dodged just because a hit animation is still playing. It does respect isDeath, so a second Death or Fall trigger while the game-over fade runs does nothing, the same way the attack branch returns when isDeath is set.

For a Fall zone I need a place to put the character back. I keep a safe position and a yaw, refreshed in Update every frame the controller reports isGrounded. The refresh is skipped while isDamage or isDeath is set, so a knock-back in progress is not recorded as safe ground. Start also records the initial position as its last step. By then the save data and the FadeManager handoff have both been applied, so the first safe spot is where the scene really begins. A hasSafePosition flag covers the case of a trigger firing before Start has run. In that case the character is not warped anywhere.

The warp itself turns the CharacterController off, sets transform.position and eulerAngles, and turns it back on. Setting the transform directly while the controller is active can be overridden by the controller's own position, and outside Start and scripted walks this class moves the character only through controller.Move. So a short disable is the safe way to teleport without adding any new API.

After the warp, motion has to be cleared explicitly. Stop returns early when the controller is not grounded, and right after a fall it almost certainly is not. So the StopAll that Damage performs would leave moveDirection.z and the fall speed in y untouched. The fall handler therefore resets moveDirection to zero, clears isRotate, and sets the jump and push animator bools to false itself. Push matters because Stop is normally the only thing that clears it, and a character that pushes something off a ledge would otherwise keep the push flag and stay locked out of forward, turn and jump input.

The life loss for a fall goes through Damage with a new public fallDamage, defaulting to 1. This reuses the existing voice, sprite colouring and animation, and a fall that takes the last life point reaches Die the same way an attack would. Before calling Damage I set isDamage to true, as the attack branch does. That way an attack trigger touched in the same moment cannot stack a second hit, and Update clears the flag when the Damage animation finishes, as it does today. Damage's attackSound parameter is not read inside Damage, so passing string.Empty changes nothing.

A scripted walk adds one complication. While isMoveToTarget is true, Update skips everything, and the NavMeshAgent is enabled and steering. If a Death or Fall zone fires during such a walk, the agent would keep pulling the character toward its target after a warp, and isMoveToTarget would stay set because the named target is never reached. The arrival code in OnTriggerEnter already does the right teardown: it clears the flag, calls StopAll, calls agent.Stop and disables the agent. I move those four lines into a private method, unchanged and in the same order. Both the arrival branch and the two new zone branches call it. Arrival behaves exactly as before, and the zone branches end a running walk before they act.

The new zone branches sit after the arrival check and before the attack check, and each returns when it matches. A collider has a single tag, so a Death or Fall collider could never have matched the attack branch anyway. The early return just keeps the attack branch from being evaluated for nothing.

Here is an example at full health. With life 3 and a Fall trigger touched, nothing happens today and the character keeps falling. With the change, the character reappears at the last grounded position and yaw, and moveDirection is zero. Damage(1) leaves life at 2. That takes the final else branch, which plays damageVoice and sets "damage" without touching the sprites, so the buttons stay white. With life 1 the same fall brings life to 0. Damage takes the `life <= 0f` branch, calls Die, plays deathVoice, turns the buttons red, disables control and loads "GameOver". A Death trigger at life 3 today does nothing. Afterwards life is 0, isDeath is set and the game-over load starts.

Some edge cases. A safe position recorded at the very edge of a ledge is still a grounded spot. Because forward speed is zeroed on return, the character does not walk straight back off. Positions are not updated during scripted walks, since Update skips that whole block, so a fall during a walk returns the character to where it stood before the walk began. That is a sensible place to be. Recovery gets no new guard here. It behaves as before, and nothing in this feature depends on it.

Two comments become incomplete and need updating: the class header, which says hits come only through Attack colliders, and the life summary, which says the player dies only at 0 or less. The Damage summary stays true as written, because reaching 0 still plays the death voice and loads GameOver, now by way of Die.

Public names and callers keep working. life, isRun, isRotate and moveDirection keep their meaning. MoveBackToTarget keeps its signature. Damage and Recovery keep theirs. fallDamage is an addition with a default, so scene setup code that assigns fields one by one needs nothing new.

Tests should pin down several things. A Fall trigger at life 3 should give life 2, moveDirection.z of 0, isRotate false, and a position equal to the last grounded one. A Fall at life 1 should reach death. A Death trigger at any life should set life to 0. Neither zone should have any effect once isDeath is set. A zone touched during a scripted walk should end the walk and disable the agent. Finally, reaching a Target collider should still end a walk as it does now.

@@ -3,8 +3,9 @@
  * gravity, turning and CharacterController movement each frame unless a NavMeshAgent walk is
  * running. Start restores position and life from save data, then from the FadeManager scene
  * handoff, and clears each so it applies once. Life from 0 to 3 selects white, yellow or red
- * button sprites. Hits arrive through trigger colliders carrying Attack, and death disables
- * control and loads the game-over scene.
+ * button sprites. Hits arrive through trigger colliders carrying Attack, Death zones kill
+ * outright, and Fall zones cost life and return the character to the last ground it stood on.
+ * Death disables control and loads the game-over scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Life is clamped to 3 by Recovery; below 2 the buttons turn yellow, below 1 red, and at 0 or
-	/// less the player dies.
+	/// less the player dies. A Death zone sets it to 0 whatever it was.
 	/// </summary>
 	public float life = 3f;
 
@@ -77,6 +78,20 @@
 	private string enemyAttackTag = "EnemyAttack";
 	private string deathTag = "Death";
 	private string fallTag = "Fall";
+
+	/// <summary>
+	/// Falling into a Fall zone costs this much life and returns the character to the last place it
+	/// stood on the ground.
+	/// </summary>
+	public float fallDamage = 1f;
+
+	/// <summary>
+	/// The safe position and yaw are taken on grounded frames, so a fall returns the character to
+	/// where it last stood. hasSafePosition stays false until Start has placed the character.
+	/// </summary>
+	private Vector3 safePosition;
+	private float safeRotationY;
+	private bool hasSafePosition;
 
 	/// <summary>
 	/// The agent is enabled only during scripted walks, so it does not compete with the
@@ -141,6 +156,9 @@
 			walkButton.GetComponent <UnityEngine.UI.Image> ().sprite = walkYellow;
 			runButton.GetComponent <UnityEngine.UI.Image> ().sprite = runYellow;
 		}
+
+		// The place where the scene starts counts as safe until the character stands elsewhere.
+		SaveSafePosition ();
 	}
 
 	void Update () {
@@ -165,6 +183,12 @@
 			if (controller.isGrounded) {
 				animator.SetBool ("jump", false);
 				moveDirection.y = 0;
+
+				// While standing on the ground and not hurt or dead, the spot is remembered as the
+				// return point for a fall.
+				if (!isDamage && !isDeath) {
+					SaveSafePosition ();
+				}
 			}
 
 			// The damage flag clears once the Damage state has played through once (normalizedTime
@@ -238,6 +262,17 @@
 		}
 		agent.enabled = true;
 		agent.SetDestination(target.position);
+	}
+
+	/// <summary>
+	/// Ends a running agent walk, stopping all motion and disabling the agent so the
+	/// CharacterController takes over again.
+	/// </summary>
+	private void EndMoveToTarget () {
+		isMoveToTarget = false;
+		StopAll ();
+		agent.Stop ();
+		agent.enabled = false;
 	}
 
 	public void MoveToForward () {
@@ -492,11 +527,38 @@
 		// and disables the agent.
 		if (isMoveToTarget) {
 			if (collider.gameObject.tag == targetTag && collider.gameObject.name == targetName) {
-				isMoveToTarget = false;
-				StopAll ();
-				agent.Stop ();
-				agent.enabled = false;
-			}
+				EndMoveToTarget ();
+			}
+		}
+
+		// A Death zone kills outright whatever life is left, even while a hit is still playing.
+		// A running agent walk is ended first so the agent does not keep steering.
+		if (collider.tag == deathTag) {
+			if (isDeath) {
+				return;
+			}
+			if (isMoveToTarget) {
+				EndMoveToTarget ();
+			}
+
+			StopAll ();
+			life = 0f;
+			Die ();
+			return;
+		}
+
+		// A Fall zone returns the character to the last safe ground and costs fallDamage, which
+		// can also be fatal.
+		if (collider.tag == fallTag) {
+			if (isDeath) {
+				return;
+			}
+			if (isMoveToTarget) {
+				EndMoveToTarget ();
+			}
+
+			FallBack ();
+			return;
 		}
 
 		// Both attack tags must carry an Attack component. The hit sound plays at the attacker,
@@ -524,15 +586,7 @@
 		life -= damagePoint;
 
 		if (life <= 0f) {
-			SoundManager.Instance.SetPlay (gameObject, deathVoice);
-			walkButton.GetComponent <UnityEngine.UI.Image> ().sprite = walkRed;
-			runButton.GetComponent <UnityEngine.UI.Image> ().sprite = runRed;
-
-			isDeath = true;
-			ControllerDisable ();
-
-			animator.SetBool ("death", true);
-			FadeManager.Instance.LoadLevel ("GameOver", 4f, "000000", false);
+			Die ();
 		} else if (life < 1f) {
 			SoundManager.Instance.SetPlay (gameObject, damageVoice);
 			walkButton.GetComponent <UnityEngine.UI.Image> ().sprite = walkRed;
@@ -550,6 +604,55 @@
 
 			animator.SetBool ("damage", true);
 		}
+	}
+
+	/// <summary>
+	/// Plays the death voice, turns the buttons red, disables control and loads GameOver. It is
+	/// shared by lethal damage and Death zones.
+	/// </summary>
+	private void Die () {
+		SoundManager.Instance.SetPlay (gameObject, deathVoice);
+		walkButton.GetComponent <UnityEngine.UI.Image> ().sprite = walkRed;
+		runButton.GetComponent <UnityEngine.UI.Image> ().sprite = runRed;
+
+		isDeath = true;
+		ControllerDisable ();
+
+		animator.SetBool ("death", true);
+		FadeManager.Instance.LoadLevel ("GameOver", 4f, "000000", false);
+	}
+
+	/// <summary>
+	/// Puts the character back on the last safe ground and applies fallDamage. For example, life 3
+	/// becomes 2 and the buttons stay white, while life 1 becomes 0 and the player dies.
+	/// </summary>
+	private void FallBack () {
+		// The controller is switched off while moving, because CharacterController can otherwise
+		// put the character back where it was.
+		if (hasSafePosition) {
+			controller.enabled = false;
+			transform.position = safePosition;
+			transform.eulerAngles = new Vector3 (0f, safeRotationY, 0f);
+			controller.enabled = true;
+		}
+
+		// The fall speed and any forward motion are dropped here, because Stop keeps them while
+		// the character is airborne.
+		moveDirection = Vector3.zero;
+		isRotate = false;
+		animator.SetBool ("jump", false);
+		animator.SetBool ("push", false);
+
+		// isDamage blocks a second hit until the Damage animation has played through, as for
+		// attacks.
+		isDamage = true;
+		Damage (fallDamage, string.Empty);
+	}
+
+	private void SaveSafePosition () {
+		safePosition = transform.position;
+		safeRotationY = transform.eulerAngles.y;
+		hasSafePosition = true;
 	}
 
 	public void Recovery (float recoveryPoint) {
